An attack tower strengthens every monster under its parent, however far away it stands. The designer has no way to make a tower that only matters to the monsters around it, so in a large room breaking it is worth the same everywhere and its position means nothing.

Let each tower have an optional reach, set in the inspector in world units and visible in the scene view when the tower is selected. Monsters should gain the bonus when they are near and lose it when they walk away, judged as each turn finishes. Towers without a reach must behave as today.

The tower currently has one notion of who it helps: whatever Monster components sit below transform.parent. AddAttack collects them all and RemoveAttack collects them all again, and neither looks at a position. The header comment says the same: one shared effect goes to the CharEffectsManager of each such Monster. Distance is simply not part of the decision, and the only inspector field near the top, _collider2, has nothing to do with it.

That makes placement meaningless. Take a tower at (3, 1) with one monster at (5, 1) and another at (7, 1), all under the same parent. Today both get the attack bonus, although one is two units away and the other four. Moving the tower to the far corner changes nothing about the fight, which is a pity for an obstacle the player is meant to weigh up and break.

I want a reach in world units on the component, with zero meaning the whole room. Zero has to be the default, because towers already placed in scenes have no stored value for the new field and will take whatever the initializer says. The turn loop tests also build a TowerAttack at (3, 1) without configuring anything of this sort, and that tower must go on treating its room as it does now.

The cheap version would be a distance check inside AddAttack and nothing more. I reject it because monsters move. A bonus fixed by where they stood when the room started would follow a monster across the whole room, while one that starts far off could stand beside the tower and never gain anything. The player would see no link between the tower and the bonus, which defeats the point of having a reach.

So membership has to be settled repeatedly, and the class already has the right moment for it. TurnFinished is the handler that resets _couldUpdate once per turn, so it is a natural place to look again. Doing it every frame in an Update would be wasteful in a turn-based game and could flip the bonus halfway through a monster's step. The consequence is that a monster walking in gains the bonus when that turn finishes, and one walking out keeps it until then. I find that easy to explain to a player.

Repeated evaluation brings a new risk: handing the same effect to the same monster turn after turn. I don't know that AddEffect ignores an instance it already holds, and it may well stack, so the tower should remember for itself. A HashSet of CharEffectsManager does this neatly, since Add reports whether the entry is new and Remove reports whether it was there. The effect is then given only on the way in and taken only on the way out, and I need no assumption about how the manager treats duplicates or missing effects.

With a reach of 2, the example becomes this. At the start the monster at (5, 1) is exactly 2 away and gets the bonus, while the one at (7, 1) is 4 away and does not. If the second walks to (4, 1), the next TurnFinished finds it 1 away and gives it the effect. If the first has gone to (6, 1) by then, it is 3 away and loses it. A monster that stays put sees no call at all.

The boundary should be inclusive, because a designer who types 2 expects the cell two steps away to count. Positions that result from movement may land a hair off their cell, so I allow a slack of 0.01 on top of the reach. That is far too small to pull in a neighbouring cell. Distance is measured in a straight line on the plane, so (5, 3) is about 2.83 from the tower and falls outside a reach of 2. I cast the offset to Vector2 so that a different z used for sorting cannot spoil the comparison.

Taking the effect back needs care too. RemoveAttack runs when the tower breaks, and also on disabling according to the header. With a limited reach it should touch only the monsters in the set, and it should clear their entries as it goes. For a tower without a reach I keep the present condition in effect, so every monster found under the parent still gets its RemoveEffect call. I could have made both modes use the set, but then monsters that joined the parent later would be treated differently from now, and I see no reason to disturb that.

I also keep the search under the parent in RemoveAttack instead of walking the set directly. If the whole room is switched off, the search probably finds no active monsters, and those monsters keep their effect. Because their entries stay in the set as well, the record still matches reality when the room comes back. If only the tower is disabled, its monsters lose the effect, their entries vanish, and the first TurnFinished after it is enabled again gives the bonus back to whoever is near. For a tower with a reach that is the sensible reading.

A broken tower must not come back to life. TryDeactivate calls RemoveAttack, but the object remains in the room as a wall and presumably goes on hearing TurnFinished. Without a check, the next turn would hand the bonus straight out again. The UUID is the existing mark of a spent tower, so the refresh is skipped once used_id() is true. The _active flag would be the wrong thing to test, since the comment beside SetActivate(false) says that the call may leave it unchanged when the gate has already been used in that turn.

Monsters also die, and their managers would linger in the set as destroyed objects. Dropping entries that compare equal to null at the start of each refresh keeps it tidy, assuming CharEffectsManager is an ordinary Unity component, which the way it is fetched strongly suggests. One limit remains as it is now: a monster moved out from under the parent is no longer found, so its bonus is not taken back.

A number in the inspector is hard to judge by eye, so selecting the tower should draw a circle of that radius. OnDrawGizmosSelected is the usual Unity hook for this. It draws nothing when the reach is zero, because a dot at the tower would suggest the opposite of the whole room. The drawing leaves out the slack, which is too small to see.

Tests should pin down the default first: with no reach set, a distant monster still has the bonus. Then with a reach of 2 they should cover a monster exactly 2 away, one entering, one leaving, and one standing still for several turns whose bonus must not grow. The most valuable case is breaking the tower and finishing another turn with a monster next to it, which must stay without the bonus. I still have to check that monsters move the transform carrying the Monster component and that they have arrived by the time TurnFinished is raised; both are probably so.

@@ -1,12 +1,15 @@
 /*
  * A tower that buffs the monsters under the same parent transform. While its UUID is unsaved, Init
  * adds one shared CharActiveEffect, of type AddAttack with value 1, to the CharEffectsManager of
- * each such Monster. RemoveAttack takes that same instance back out when health falls below 0.01
+ * each such Monster. If the tower has a reach above zero, only monsters within that distance get
+ * the effect, and who is within it is settled again whenever a turn finishes.
+ * RemoveAttack takes that same instance back out when health falls below 0.01
  * or when the component is disabled. Hits count only while _active is true, and SetActivate may
  * change _active once per turn, until TurnFinished resets the gate. A tower whose UUID was saved
  * earlier starts spent: its animator is inactive, its health is hidden and its collider is tagged
  * "wall".
  */
+using System.Collections.Generic;
 using WELSANIA.Core;
 using WELSANIA.Core.UUID;
 using LordAmbermaze.BattleColliders;
@@ -31,6 +34,20 @@
         [SerializeField]
         private Collider2D _collider2;
 
+        // Slack for monsters that come to rest slightly off the middle of their cell.
+        private const float ReachTolerance = 0.01f;
+
+        [SerializeField]
+        [Tooltip("Distance in world units within which monsters are buffed. 0 buffs the whole room.")]
+        private float _reach = 0f;
+
+        /// <summary>
+        /// Monsters that hold the effect right now. Only kept by towers with a limited reach.
+        /// </summary>
+        private readonly HashSet<CharEffectsManager> _buffedInReach = new HashSet<CharEffectsManager>();
+
+        private bool HasLimitedReach => _reach > 0f;
+
         public bool Init(Battle.IBattleManager battleManager)
         {
             _sounds = GetComponentInChildren<Sounds.Sounds>();
@@ -58,6 +75,12 @@
 
         private void AddAttack()
         {
+            if (HasLimitedReach)
+            {
+                RefreshReach();
+                return;
+            }
+
             // Monsters are searched among all descendants of the parent, so the tower needs a
             // parent and affects only monsters under it.
             var allMonsters = transform.parent.GetComponentsInChildren<Monster>();
@@ -72,15 +95,55 @@
             }
         }
 
-        private void RemoveAttack()
-        {
+        /// <summary>
+        /// Gives the effect to monsters that have come within reach and takes it back from those
+        /// that have left. Only meant for towers with a limited reach.
+        /// </summary>
+        private void RefreshReach()
+        {
+            // Monsters that were destroyed since the last turn leave dead entries behind.
+            _buffedInReach.RemoveWhere(entry => entry == null);
+
             var allMonsters = transform.parent.GetComponentsInChildren<Monster>();
             foreach (var monster in allMonsters)
             {
                 CharEffectsManager res = monster.GetComponentInChildren<CharEffectsManager>();
-                if (res != null)
-                {
-                    // The same instance that AddAttack added is passed back here.
+                // Monsters without a CharEffectsManager are skipped.
+                if (res == null) continue;
+
+                if (IsInReach(monster))
+                {
+                    // Add returns false for a monster that is already buffed, so the effect is
+                    // never given twice.
+                    if (_buffedInReach.Add(res))
+                    {
+                        res.AddEffect(activeEffect);
+                    }
+                }
+                else if (_buffedInReach.Remove(res))
+                {
+                    res.RemoveEffect(activeEffect);
+                }
+            }
+        }
+
+        private bool IsInReach(Monster monster)
+        {
+            // Measured on the plane: a different z must not push a monster out of reach.
+            Vector2 offset = monster.transform.position - transform.position;
+            return offset.magnitude <= _reach + ReachTolerance;
+        }
+
+        private void RemoveAttack()
+        {
+            var allMonsters = transform.parent.GetComponentsInChildren<Monster>();
+            foreach (var monster in allMonsters)
+            {
+                CharEffectsManager res = monster.GetComponentInChildren<CharEffectsManager>();
+                // With a limited reach only the monsters that hold the effect have to return it.
+                if (res != null && (!HasLimitedReach || _buffedInReach.Remove(res)))
+                {
+                    // The same instance that was added is passed back here.
                     res.RemoveEffect(activeEffect);
                 }
             }
@@ -114,6 +177,13 @@
         private void TurnFinished()
         {
             _couldUpdate = true;
+
+            // Monsters may have moved during the turn. A spent tower has already taken its effect
+            // back and must not hand it out again.
+            if (HasLimitedReach && !used_id())
+            {
+                RefreshReach();
+            }
         }
 
         private void Activate()
@@ -170,5 +240,16 @@
             _health.Hide();
             _collider2.tag = "wall";
         }
+
+        /// <summary>
+        /// Shows the reach in the scene view. A tower that buffs the whole room draws nothing.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!HasLimitedReach) return;
+
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, _reach);
+        }
     }
 }
